The notifier settings can only be read. Changing a notifier option means editing the registry or the config file by hand.

The appSettings collection that comes back looks editable, but changes to it are never saved. The next read opens the file again and ignores them.

The registry side has no way to write at all, and nothing creates a product's key if it is missing.

I want both kinds of setting to be writable through the same access point. Adding, changing and removing config entries should persist, and a saved value should show up on the next read. A first save on a clean profile should also work.

The class offers two reads. ReadRegistryValue opens the key subKeyPrefix plus folderName under the current-user root with only QueryValue access and queries a string. GetSettings builds an ExeConfigurationFileMap, picks a file path depending on CheckOSBit.IsDBNotInStartupPath, opens the mapped configuration and returns configuration.AppSettings.Settings. That is the whole public surface for settings, and all of it reads.

The GetSettings case is the misleading one. A KeyValueConfigurationCollection has Add, Remove and settable Value properties, so a caller will naturally try to change a setting through it. The Configuration object that owns the collection is a local, though, and is dropped as soon as GetSettings returns. Nothing can ever call Save on it.

Every call also opens the file afresh through OpenMappedExeConfiguration. The next GetSettings therefore shows the file as it was, not the change.

Take folderName "TalneniaPhoto" with IsDBNotInStartupPath returning true. Today GetSettings("TalneniaPhoto")["Interval"].Value = "30" changes only that in-memory collection. The next GetSettings("TalneniaPhoto") returns whatever Interval held in the Doxplore_Notifier.config file under the roaming TalneniaPhoto folder, or null if there was none. After the change, SaveSetting("TalneniaPhoto", "Interval", "30") writes the entry to that same file, and the next GetSettings returns "30".

I could return the Configuration itself instead of the collection. That would change GetSettings' return type, and the program probably depends on it. It would also push the save mechanics, and the missing-folder problem below, onto every caller.

So GetSettings keeps its signature and result. Opening moves into a private OpenSettingsConfiguration that holds the existing path logic and mapping unchanged and returns the Configuration. GetSettings becomes a one-line call to it and still returns the same AppSettings.Settings collection. I am documenting on GetSettings that the collection is detached, so nobody keeps editing it and expecting a save.

For writing I am adding two methods. SaveSetting(folderName, key, value) adds the key if settings[key] is null and otherwise replaces its Value. RemoveSetting(folderName, key) returns false and saves nothing if the key is absent, and otherwise removes it, saves and returns true. Both open the configuration through the same helper as GetSettings, so reads and writes can never point at different files. Because every open reads the file anew, a GetSettings after a save sees the saved state with no refresh step.

Saving goes through a private SaveConfiguration that calls Save with ConfigurationSaveMode.Modified. Only the touched appSettings section is written, and whatever else the file contains is left as it is.

Before saving, the helper creates the folder holding configuration.FilePath. In the roaming branch the path is the application-data folder plus folderName, and on a profile where the notifier has never run, that folder may not exist. Save would then fail instead of creating the file.

Directory.CreateDirectory is a no-op when the folder is already there. In the other branch the file sits in Directory.GetCurrentDirectory(), so the folder always exists. The comment on that branch says the working directory can differ from the executable's folder. Since saving now lands there too, I am extending that comment to say it applies to reading and saving alike.

On the registry side, RegOpenKeyEx cannot create a missing key. Writing therefore needs RegCreateKeyEx, which opens the key when it exists and creates it otherwise, followed by RegSetValueEx. I am declaring both next to the existing RegCloseKey import with CharSet.Unicode, so the W entry points are used and the string data is passed as UTF-16.

The byte count RegSetValueEx needs is then (data.Length + 1) * sizeof(char): two bytes per character plus the terminating null. For the value "30" that gives 6. The value type is passed as RegistryValueKind.String, from the same enum the file already uses for the type in RegQueryValueEx.

WriteRegistryValue(folderName, valueName, value) builds the key name exactly as ReadRegistryValue does, subKeyPrefix + folderName, so a written value is found by the existing read. It asks only for SetValue access on the handle it gets back, mirroring the read's QueryValue-only open. If the create call fails there is no handle to close, so it returns false at once. Otherwise it sets the value, closes the key and returns whether the set call returned zero. A null value is stored as an empty string rather than failing on its length.

I am keeping WriteRegistryValue an instance method next to ReadRegistryValue, so callers reach both through Instance the same way. The ReadRegistryValue summary gets a pointer to its counterpart.

The RegQueryValueEx declaration has no CharSet, so reads probably go through the ANSI entry point. A value written as UTF-16 comes back converted to the system code page, and characters outside it will not round-trip. Plain ASCII values, which these settings probably are, are unaffected.

Reads also keep their own buffer and size handling, which I am not touching. A round-trip test should use a short value, and I should check separately whether long values are expected at all.

Nothing about ReadRegistryValue's behaviour, the key naming, the file names, the mapping of both the roaming and exe file names to one path, or ConfigurationUserLevel.None changes. Existing data is read as before, and what gets written lands exactly where the reads already look.

The header comment at the top of the file describes the class as read-only access. I am rewriting it to say both kinds of setting can be written, that writing to the registry creates a missing key, and that saving creates a missing file and folder.

Tests should pin down several things. SaveSetting on a new key followed by GetSettings returns the value. SaveSetting on an existing key replaces the value rather than adding a duplicate. RemoveSetting returns true and the key disappears on the next read, and a second RemoveSetting returns false. SaveSetting works when the roaming product folder is absent beforehand. WriteRegistryValue followed by ReadRegistryValue for the same folder and value name returns the written string, both for an existing key and for a key that is created on the first write.

@@ -1,9 +1,10 @@
 /*
- * Gives lazily created single-instance access to two kinds of notifier settings. One is a string
- * value read through Win32 registry calls under the current-user root, from the key named by
- * subKeyPrefix plus a folder name. The other is the appSettings section of a config file, which is
- * taken from the roaming application-data folder or the current directory depending on
- * CheckOSBit.IsDBNotInStartupPath.
+ * Gives lazily created single-instance access to two kinds of notifier settings, for reading and
+ * for writing. One is a string value kept through Win32 registry calls under the current-user root,
+ * in the key named by subKeyPrefix plus a folder name; writing creates that key when it is missing.
+ * The other is the appSettings section of a config file, which is taken from the roaming
+ * application-data folder or the current directory depending on CheckOSBit.IsDBNotInStartupPath;
+ * saving a setting creates the file and its folder when they are missing.
  */
 namespace ZalvaTor
 {
@@ -88,9 +89,15 @@
         [DllImport("advapi32.dll")]
         private static extern int RegCloseKey(UIntPtr hKey);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int RegCreateKeyEx(UIntPtr hKey, string lpSubKey, int reserved, string lpClass, int dwOptions, RegSAM samDesired, IntPtr lpSecurityAttributes, out UIntPtr phkResult, out int lpdwDisposition);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int RegSetValueEx(UIntPtr hKey, string lpValueName, int reserved, RegistryValueKind dwType, string lpData, int cbData);
+
         /// <summary>
         /// Opens the key formed from subKeyPrefix plus the folder name under the current user and reads
-        /// the named value.
+        /// the named value. WriteRegistryValue stores a value under the same key.
         /// </summary>
         public string ReadRegistryValue(string folderName, string valueName)
         {
@@ -113,7 +120,70 @@
             return lpData.ToString();
         }
 
+        /// <summary>
+        /// Creates the key formed from subKeyPrefix plus the folder name under the current user when
+        /// it is missing, and stores the value there as a string. Returns true when the value was
+        /// written.
+        /// </summary>
+        public bool WriteRegistryValue(string folderName, string valueName, string value)
+        {
+            UIntPtr hKey;
+            int disposition;
+
+            int createResult = RegCreateKeyEx(HKEY_CURRENT_USER, subKeyPrefix + folderName, 0, null, 0, RegSAM.SetValue, IntPtr.Zero, out hKey, out disposition);
+            // No handle is returned when the create fails, so there is nothing to close.
+            if (createResult != 0)
+                return false;
+
+            string data = value ?? string.Empty;
+            // The size is given in bytes and includes the terminating null character.
+            int setResult = RegSetValueEx(hKey, valueName, 0, RegistryValueKind.String, data, (data.Length + 1) * sizeof(char));
+            RegCloseKey(hKey);
+            return setResult == 0;
+        }
+
+        /// <summary>
+        /// Returns the appSettings entries of the notifier config file for the folder. The collection
+        /// is detached from the file: changing it saves nothing, so use SaveSetting or RemoveSetting
+        /// to persist a change.
+        /// </summary>
         public KeyValueConfigurationCollection GetSettings(string folderName)
+        {
+            return OpenSettingsConfiguration(folderName).AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// Adds the key with the value, or replaces the value when the key is already present, and
+        /// writes the config file. Later GetSettings calls see the new value because every call opens
+        /// the file afresh.
+        /// </summary>
+        public void SaveSetting(string folderName, string key, string value)
+        {
+            Configuration configuration = OpenSettingsConfiguration(folderName);
+            KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+            if (settings[key] == null)
+                settings.Add(key, value);
+            else
+                settings[key].Value = value;
+            SaveConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Removes the key from the config file. Returns false, and leaves the file untouched, when
+        /// the key is not present.
+        /// </summary>
+        public bool RemoveSetting(string folderName, string key)
+        {
+            Configuration configuration = OpenSettingsConfiguration(folderName);
+            KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+            if (settings[key] == null)
+                return false;
+            settings.Remove(key);
+            SaveConfiguration(configuration);
+            return true;
+        }
+
+        private static Configuration OpenSettingsConfiguration(string folderName)
         {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             string file;
@@ -126,7 +196,7 @@
             else
             {
                 // Uses the process working directory, which can differ from the executable's
-                // folder.
+                // folder, for reading and for saving alike.
                 file = Path.Combine(Directory.GetCurrentDirectory(), "Talnenia_Notifier.config");
             }
             map.RoamingUserConfigFilename = file;
@@ -135,7 +205,16 @@
             map.ExeConfigFilename = map.RoamingUserConfigFilename;
             Configuration configuration =
                 ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            return configuration.AppSettings.Settings;
+            return configuration;
+        }
+
+        private static void SaveConfiguration(Configuration configuration)
+        {
+            // The roaming folder for a product may not exist yet when nothing has been saved before.
+            string directory = Path.GetDirectoryName(configuration.FilePath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            configuration.Save(ConfigurationSaveMode.Modified);
         }
         
     }
